Colliders added to a model that is turned in the scene do not fit it. A box on a long model rotated a quarter turn lies across it, and at other angles the box comes out too large on some sides and too small on others. Convex mesh colliders have a related fault: if the mesh sits on an offset, rotated or scaled part, the collider appears at the model's origin instead of on that part. New colliders should match the model whatever its rotation or scale, and wireframes of colliders already on it should not affect the fit.

The fit goes wrong because two frames are mixed. LocalBounds merges each renderer's bounds, which are world-space axis-aligned boxes, and then divides the merged size by the root's absolute lossy scale. That removes scale but not rotation. The result is called root-local, yet its three numbers still run along the world axes. The child that carries the collider sits at the root's local origin with no rotation of its own, so those numbers are applied along the root's axes instead.

A quarter turn shows it clearly. Take one mesh with bounds of size (4, 2, 1) on a root with unit scale, rotated 90 degrees about Y. The world box has size (1, 2, 4), and dividing by a scale of one leaves (1, 2, 4). Read along the root's axes, that is a box lying crosswise: one unit long where the model is four, and four deep where the model is one.

At 45 degrees the same mesh gives a world box of about (3.54, 2, 3.54). The fitted size is therefore short by almost half a unit along the length and more than three times too deep. Scale makes it worse. With a lossy scale of (2, 1, 1) and the quarter turn, the world size is (1, 2, 8), and the division by x happens on the wrong axis, giving (0.5, 2, 8). The correct answer in all these cases is (4, 2, 1).

The center is less obviously wrong. For a single mesh, the middle of the world box maps back to the middle of the mesh box, so InverseTransformPoint gives the right point. With several renderers, the middle of a merged world box need not be the middle of the box merged along the root's axes. Center and size therefore have to come from one measurement in one frame.

I could keep the world box and rotate its size back by the inverse of the root's rotation. That happens to work for quarter turns, but at 45 degrees the world box has already grown and nothing recovers the lost shape. The other tempting route is to set the root's rotation to identity, measure and put it back. That touches the live transform of a model in the scene just to read a size, which I don't want in a fitting function.

So I measure from each renderer's own box, before any rotation has loosened it. The eight corners go through the renderer's matrix to world and then through the root's worldToLocalMatrix, and a running minimum and maximum collects them. Center is the midpoint and size is the difference. For the rotated mesh above, the two matrices cancel and the corners span exactly (4, 2, 1), up to float rounding, at 45 and at 90 degrees, with or without the (2, 1, 1) scale.

The source box depends on the renderer type. A MeshRenderer takes sharedMesh.bounds with its own transform. A SkinnedMeshRenderer takes localBounds, which are relative to the root bone when one is set, so that bone's matrix goes with them. A statically batched renderer is excluded from the mesh route, because its shared mesh is the combined batch and no longer describes the one part.

Everything else falls back to the world box, with its corners carried into the root's frame. On a rotated root that encloses the renderer but can be loose, and I accept that for kinds that have no mesh to measure. On an unrotated root it gives the same extents as today, because the corners of an axis-aligned box stay axis-aligned under pure scale.

That fallback is also why collider wireframes have to be left out. The renderers are gathered from everything under the root, and collider children live there too. If the wireframe draws with renderers, which it probably does, a second collider is fitted around the first one's lines as well as the model, and on a turned root the loose fallback would inflate it further. Skipping any renderer under an EditorColliderMarker keeps the measurement to the model itself. The visible consequence is that a new collider no longer grows to cover an existing oversized one.

The mesh case has the same confusion of frames by another road. It takes the sharedMesh of the first MeshFilter found under the model and puts it on a child at the root's origin, but the vertices are in that part's frame. With the part at local position (0, 1, 0), the collider sits one unit below the geometry. Any rotation or scale on the part is lost as well.

I considered transforming the vertices into a new mesh in the root's frame. That would be exact, but it creates a mesh somebody must own and destroy, which is a lot of lifetime handling for a placement error. Leaving the collider child under the part would also be exact, but then hiding that part would hide the collider with it, and Items leaves out inactive markers. Instead, the child briefly joins the part with a neutral local pose, then returns to the root keeping its world pose. In the example its local position becomes (0, 1, 0) and the shared mesh is used as it is.

The remaining limit is shear. If the part is rotated under a non-uniformly scaled parent, Unity can only keep the world scale approximately when reparenting, so the mesh collider is approximate there. When the MeshFilter is on the root itself, nothing moves. Using only the first MeshFilter and requiring a readable mesh both stay as they are, since covering several parts is a separate question.

Callers keep the same entry points. The one thing they could notice, besides the sizes, is that a mesh collider's child may now have a local pose of its own. The scene code reads box data through m.Col and calls m.Wire.Rebuild, neither of which needs that pose to be neutral, but the handle gizmo should be checked to work through the collider's transform. A root with a zero scale axis also deserves a check: the floor of 1e-4 on the divisor goes away with the division, and the inverse matrix now decides that case.

Tests should pin down the (4, 2, 1) mesh at 0, 45 and 90 degrees about Y, expecting the same size each time within a small tolerance, and again with the (2, 1, 1) scale. A two-part model on a turned root should check the center. A further case adds two boxes in a row and expects equal sizes. For the mesh kind, an offset and rotated part should give a collider child whose world position and rotation match the part, still parented directly to the root.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks physical colliders for one model, each on its own child object. Add creates
- * the child, puts it on the editor collider layer when that layer exists, and fits a box, sphere,
- * capsule or convex mesh collider to the model's combined renderer bounds. A marker on the child
+ * the child, puts it on the editor collider layer when that layer exists, and fits the collider in
+ * the model's own frame: a box, sphere or capsule to the combined renderer bounds along the root's
+ * axes, a convex mesh collider to the pose of the part its mesh comes from. A marker on the child
  * links the shape kind, the collider and a wireframe that draws it. Items, Remove and
  * SetEditVisible work on the markers found under the set's object.
  */
@@ -45,13 +46,17 @@
         return list;
     }
 
-    /// <summary>Add a new solid collider fitted to the model's bounds.</summary>
+    /// <summary>
+    /// Add a new solid collider fitted to the model, whatever the model's rotation and scale.
+    /// Colliders already on the model do not influence the fit.
+    /// </summary>
     public EditorColliderMarker Add(ColliderKind kind)
     {
         var go = new GameObject(ChildName);
         // Passing worldPositionStays false puts the child at the root's local origin with no
         // rotation and unit local scale. The center and size from LocalBounds are in the root's
-        // local frame, so they apply to the collider unchanged.
+        // local frame, so they apply to the collider unchanged. Only a mesh collider moves the
+        // child afterwards, onto the part that supplies the mesh.
         go.transform.SetParent(transform, worldPositionStays: false);
         int layer = LayerMask.NameToLayer(LayerName);
         // NameToLayer returns -1 for an undefined layer; in that case the child keeps its default
@@ -90,7 +95,11 @@
                 // The mesh comes from the first MeshFilter found under the model and is assigned
                 // only when it is readable.
                 if (mf != null && mf.sharedMesh != null && mf.sharedMesh.isReadable)
+                {
+                    // The vertices are in the part's frame, so the child has to take that pose.
+                    PlaceLike(go.transform, mf.transform);
                     mc.sharedMesh = mf.sharedMesh;
+                }
                 mc.convex = true;
                 col = mc; break;
             default:
@@ -124,27 +133,85 @@
 
     static float Max3(Vector3 v) => Mathf.Max(v.x, Mathf.Max(v.y, v.z));
 
-    /// <summary>
-    /// The model's combined renderer bounds: the center in the root's local frame and the
-    /// size divided by the root's lossy scale.
+    /// <summary>Give a collider child the world pose of a model part, keeping it under the root.</summary>
+    void PlaceLike(Transform child, Transform part)
+    {
+        if (part == transform) return;
+        // Under the part the child gets a neutral local pose, which is the part's own pose; going
+        // back to the root then keeps it in world space. A sheared part is matched approximately.
+        child.SetParent(part, worldPositionStays: false);
+        child.SetParent(transform, worldPositionStays: true);
+    }
+
+    /// <summary>
+    /// The tightest box known for one renderer, with the matrix that takes it to world space.
+    /// </summary>
+    static Bounds SourceBounds(Renderer r, out Matrix4x4 toWorld)
+    {
+        if (r is SkinnedMeshRenderer skin)
+        {
+            // Skinned bounds are relative to the root bone when there is one.
+            var frame = skin.rootBone != null ? skin.rootBone : skin.transform;
+            toWorld = frame.localToWorldMatrix;
+            return skin.localBounds;
+        }
+        // A statically batched renderer shares one combined mesh, whose bounds are not its own.
+        if (r is MeshRenderer && !r.isPartOfStaticBatch)
+        {
+            var mf = r.GetComponent<MeshFilter>();
+            if (mf != null && mf.sharedMesh != null)
+            {
+                toWorld = r.transform.localToWorldMatrix;
+                return mf.sharedMesh.bounds;
+            }
+        }
+        // Other renderers only offer their world box: it encloses them, but can be loose.
+        toWorld = Matrix4x4.identity;
+        return r.bounds;
+    }
+
+    /// <summary>Grow min and max to cover the eight corners of b after the transform m.</summary>
+    static void GrowByCorners(Bounds b, Matrix4x4 m, ref Vector3 min, ref Vector3 max)
+    {
+        Vector3 lo = b.min, hi = b.max;
+        for (int i = 0; i < 8; i++)
+        {
+            var corner = new Vector3((i & 1) == 0 ? lo.x : hi.x,
+                                     (i & 2) == 0 ? lo.y : hi.y,
+                                     (i & 4) == 0 ? lo.z : hi.z);
+            var p = m.MultiplyPoint3x4(corner);
+            min = Vector3.Min(min, p);
+            max = Vector3.Max(max, p);
+        }
+    }
+
+    /// <summary>
+    /// The model's combined renderer bounds, measured along the root's own axes: center and
+    /// size are both in the root's local frame.
     /// </summary>
     static void LocalBounds(GameObject root, out Vector3 center, out Vector3 size)
     {
-        // With no renderers these defaults stand: center at the origin, unit size.
+        // With no model renderers these defaults stand: center at the origin, unit size.
         center = Vector3.zero; size = Vector3.one;
         var rs = root.GetComponentsInChildren<Renderer>();
-        if (rs.Length == 0) return;
-        Bounds b = rs[0].bounds;
-        // Renderer bounds are world-space axis-aligned boxes, merged here into one box covering
-        // all of them.
-        for (int i = 1; i < rs.Length; i++) b.Encapsulate(rs[i].bounds);
-        center = root.transform.InverseTransformPoint(b.center);
-        var ls = root.transform.lossyScale;
-        // Dividing by the absolute lossy scale turns the world size into root-local units: a world
-        // size of (4, 2, 2) under lossy scale (2, 2, 2) gives (2, 1, 1). The 1e-4 floor avoids
-        // division by zero on a zero scale.
-        size = new Vector3(b.size.x / Mathf.Max(1e-4f, Mathf.Abs(ls.x)),
-                           b.size.y / Mathf.Max(1e-4f, Mathf.Abs(ls.y)),
-                           b.size.z / Mathf.Max(1e-4f, Mathf.Abs(ls.z)));
+        var worldToRoot = root.transform.worldToLocalMatrix;
+        var min = Vector3.positiveInfinity;
+        var max = Vector3.negativeInfinity;
+        bool found = false;
+        for (int i = 0; i < rs.Length; i++)
+        {
+            // Anything under a marker draws a collider and is not part of the model.
+            if (rs[i].GetComponentInParent<EditorColliderMarker>() != null) continue;
+            // Corners go straight from the renderer's frame to the root's. A world-aligned box in
+            // between would swap or inflate the extents of a rotated model.
+            var b = SourceBounds(rs[i], out var toWorld);
+            GrowByCorners(b, worldToRoot * toWorld, ref min, ref max);
+            found = true;
+        }
+        if (!found) return;
+        // The matrices carry the scale as well: a mesh of size (4, 2, 1) on the root itself gives
+        // (4, 2, 1) under any rotation and any non-zero scale of the root.
+        center = (min + max) * 0.5f;
+        size = max - min;
     }
 }
